Printing the photo album can fail in two ways that tell the user nothing useful. When the 工事番号 has no matching entry in the cached combo data, the error is a bare collection error that never mentions the number. When the finished workbook cannot be opened, the error does not say which file it was, so the user cannot find and open it by hand. Both failures should explain themselves in Japanese, giving the 工事番号 or the file path with the cause. The exception types must stay as they are, and successful output must not change.

Two steps in this service can fail for everyday reasons, and neither reports anything a user can act on. The 出張所 value is built by filtering CacheDataStore.ComboBoxDataList on CODE and calling First on the result. The public 出力 method passes the path returned by the Dao straight into Process.Start. In both cases the raw framework exception leaves the class without the one fact that matters: which 工事番号, or which file.

The lookup is the clearer case, because the comment above the model already admits that a number with no matching entry makes First throw InvalidOperationException. That is the right moment to stop, since an album with a wrong or missing office name should not be produced. The trouble is only the message, which comes from LINQ and speaks of a sequence with no elements. Take a 工事番号 of 7 with no entry whose CODE equals 7: today the caller gets that generic text. Afterwards it gets the same exception type saying that no 出張所 corresponds to 工事番号 7 and that the album therefore cannot be output.

I considered falling back to an empty string when nothing matches, as already happens for -1. I reject it because -1 is a known default meaning that no number has been set, whereas an unmatched 7 means the data and the cache disagree. Printing a blank there would hide the disagreement in a finished document. So the empty string stays reserved for values that are not above -1, and I keep the test in its present form, negated, rather than restating it as a different comparison.

The check needs a few statements, which do not fit inside an object initializer, so the lookup moves into a small private method that takes the view model. Passing the view model means the Equals call on CODE receives exactly the same expression as before. I test with Any and then take First, and do not load all matches into a list. Both calls stop at the first match, so entries after it are still never examined, and the name chosen when several entries share a CODE is still the first one.

For the opening step, the important thing is where the try begins. The call to the Dao has to sit outside it, so that a failure while building the model or writing the workbook is not mislabelled as a failure to open. Only Process.Start is covered, and only Win32Exception is caught, because that is what it raises when the shell cannot open a file. Anything else passes through untouched.

Suppose the Dao returns C:\temp\album.xlsx on a machine where no application is associated with that extension. Today Process.Start throws a Win32Exception with native code 1155 and the system's text, and the path is not something I can count on finding there. Afterwards the exception is still a Win32Exception with code 1155, but its message says that the workbook could not be opened, names C:\temp\album.xlsx, and then repeats the system's own text as the cause. With the path in hand the user can probably open the file another way instead of printing again.

Wrapping the failure in an InvalidOperationException would allow an inner exception, but it would break any caller that catches Win32Exception or reads NativeErrorCode. The constructor that takes a code and a message keeps both of those working. The price is that the first exception is not attached as an inner one. I accept that, since its code and text are carried over and it is raised by the single call in the try block.

The comment in CreateExcelModel describes the lookup and the exception from First, so that description has to move to the new method and the public method should document both exceptions. Tests should pin down that an unmatched number gives InvalidOperationException with the number in its message, that -1 still gives an empty 出張所, and that a match still gives NAME followed by 出張所. The opening failure is harder to test because the Dao is created inside the class, so a manual check with an unassociated extension is probably the practical route.

@@ -3,6 +3,7 @@
  * workbook, and the file path it returns is opened with the shell.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using 精算システム_維持補修.Model.EntityDataModel.工事データ;
 using 精算システム_維持補修.Model.EntityDataModel.Master;
@@ -31,19 +32,33 @@
         /// The model is built first, then 出力 writes it, then Process.Start opens the returned path
         /// with its associated application.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No cached combo entry matches 工事番号.</exception>
+        /// <exception cref="Win32Exception">The workbook could not be opened. The message gives its path.</exception>
         public void 出力(工事情報ViewModel viewModel)
         {
-            //生成されたExcelを開く
-            System.Diagnostics.Process.Start(_写真帳印刷Dao.出力(CreateExcelModel(viewModel)));
+            var ファイルパス = _写真帳印刷Dao.出力(CreateExcelModel(viewModel));
+
+            try
+            {
+                //生成されたExcelを開く
+                System.Diagnostics.Process.Start(ファイルパス);
+            }
+            catch (Win32Exception ex)
+            {
+                // Same type and native code as before, with the path added so that the user can
+                // find the file and open it by hand.
+                throw new Win32Exception(
+                    ex.NativeErrorCode,
+                    "写真帳のExcelファイルを開けませんでした。" + Environment.NewLine
+                    + "ファイル: " + ファイルパス + Environment.NewLine
+                    + "原因: " + ex.Message);
+            }
         }
 
         private 写真帳印刷ExcelModel CreateExcelModel(工事情報ViewModel viewModel)
         {
             // The work-period strings are converted with ConvertToInt. 施工場所 joins the two parts
-            // with no separator. 出張所 takes the NAME of the first cached combo entry whose CODE
-            // equals 工事番号 and appends "出張所". A 工事番号 of -1, the default from 工事情報Service.GetData,
-            // gives an empty string. A number with no matching entry makes First throw
-            // InvalidOperationException.
+            // with no separator. 出張所 is looked up by 出張所名の取得.
             return new 写真帳印刷ExcelModel
             {
                 代表名タイプ = viewModel.報告書表示タイプ_代表取締役 ? "代表取締役" : "代表取締役社長",
@@ -59,9 +74,31 @@
                 工期_完了_日 = viewModel.工期_完了_日.ConvertToInt(),
                 施工会社 = viewModel.施工会社名,
                 施工場所 = viewModel.施工場所1 + viewModel.施工場所2,
-                出張所 = viewModel.工事番号 > -1 ? CacheDataStore.ComboBoxDataList.Where(a => a.CODE.Equals(viewModel.工事番号)).First().NAME + "出張所" : string.Empty,
+                出張所 = 出張所名の取得(viewModel),
                 代表理事 = viewModel.メンテ代表理事
             };
+        }
+
+        /// <summary>
+        /// Takes the NAME of the first cached combo entry whose CODE equals 工事番号 and appends "出張所".
+        /// A 工事番号 of -1, the default from 工事情報Service.GetData, gives an empty string. A number
+        /// with no matching entry throws InvalidOperationException naming that number.
+        /// </summary>
+        private string 出張所名の取得(工事情報ViewModel viewModel)
+        {
+            if (!(viewModel.工事番号 > -1))
+            {
+                return string.Empty;
+            }
+
+            var 該当データ = CacheDataStore.ComboBoxDataList.Where(a => a.CODE.Equals(viewModel.工事番号));
+            if (!該当データ.Any())
+            {
+                throw new InvalidOperationException(
+                    "工事番号 " + viewModel.工事番号 + " に対応する出張所が見つからないため、写真帳を出力できません。");
+            }
+
+            return 該当データ.First().NAME + "出張所";
         }
     }
 
